The gas drive circle selection dialog only offers the pressure factor as a bare number. A view that shows it directly prints "1" for a neutral factor and "1.02264" for another, so the width jumps, and the view must take care of the user's decimal separator itself. A factor is also there to show when no drive circle is selected, although it means nothing then. Provide a friendly text for the factor with a steady number of decimals in the user's number format, blank without a selection and always current. The numeric value must stay as it is.

The view model holds the pressure factor as a plain float, and PressureFactor is the only thing a view can bind to for it. Its setter passes the value through Set with the property name and does nothing more. That is right for calculation, but it leaves presentation to whatever default conversion the view applies. A default conversion of 1.0f gives "1", while 1.02264f gives "1.02264", so the same place in the dialog changes width and apparent precision from one circle to the next.

The second gap is about meaning. The comment on the field says that the factor applies to the selected drive circle, yet nothing connects the two values. The presenter sets PressureFactor to the passed value or 1.0f, and then sets Selected to the passed circle or the first one that matches its filters, which can be null when nothing matches. In that state the dialog has a factor of 1 and no circle it belongs to, and a view that prints the number suggests otherwise.

I want a string next to the number, called PressureFactorText. The model already does this for the meter direction, where the presenter fills MeterDirectionText beside MeterDirection, so the name and shape will be familiar. The difference is who fills it. The direction text comes from resources the presenter looks up, whereas this text follows entirely from two values the model already owns. Computing it here means no caller has to remember to refresh it, and a private setter keeps callers from putting in something that disagrees with the number.

The alternative is a format string on the binding in the view. That would fix the decimals, but the blank state would need a second trigger, and bindings do not always pick up the user's regional settings unless told to. Rounding the float itself is out of the question, because the presenter passes in a real factor and whoever reads PressureFactor afterwards probably calculates with it. The number therefore keeps its full value and only the text is shortened.

For the format I settle on four fixed decimals with CultureInfo.CurrentCulture. Four places keep small differences between factors readable without filling the dialog with digits, and the current culture is correct because this is text for a person, not something to be stored or parsed. The format sits in a named constant, so a later change of precision happens in one spot.

Keeping the text current is the part that needs care. A getter that only computes would be shorter, but bound views would never hear that it has changed, since Set announces just the name it is given. I therefore keep a backing field and route the text through Set as well, with its own name. Both the PressureFactor and the Selected setter refresh it after storing their own value, so the order in which a caller assigns them does not matter. The backing field starts as an empty string, which matches a fresh model with no selection.

Take a user with English number settings, and a presenter that passes no factor but finds a circle. Today the view has 1.0f to show and prints "1". With the new lines, assigning the factor first leaves the text empty because Selected is still null, and assigning the circle then turns it into "1.0000". With a factor of 1.02264f the text becomes "1.0226", while PressureFactor still returns 1.02264f. Under German settings the two texts read "1,0000" and "1,0226". If no circle matches, the text stays empty although the factor is 1.

There are a few limits I accept. The text is built when one of the two values is assigned, so a change of culture while the dialog is open only shows after the next assignment; for a short-lived dialog that is fine. Because the setter is private, a view has to bind to the text one way, which suits a label. Existing bindings to PressureFactor carry on unchanged, and the dialog's view still has to be pointed at the new text before users see any difference.

A test should pin the culture and check the text after setting the factor and then the circle, and again in the opposite order, expecting the same result. It should check that clearing Selected empties the text and that selecting again brings it back. It should also confirm that changing the factor with a circle selected raises a change notice for PressureFactorText as well as for PressureFactor, and that the float comes back unrounded.

@@ -1,5 +1,6 @@
 namespace CalvaVo.FieldSoftware.Model
 {
+	using System.Globalization;
 	using CalvaVo.FieldSoftware.Orion;
 
 	/// <summary>
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class GasDriveCircleSelectionDialogViewModel : SynchronizedBaseEntity
 	{
+		/// <summary>
+		/// Four fixed decimals, so the shown factor keeps a steady width from one circle to the next.
+		/// </summary>
+		private const string PressureFactorFormat = "F4";
+
 		/// <summary>
 		/// Nullable, so the dialog can hold a state where no meter direction is known yet.
 		/// </summary>
@@ -18,6 +24,10 @@
 		/// property name so bound views get a change notice.
 		/// </summary>
 		private float pressureFactor;
+		/// <summary>
+		/// Derived from the pressure factor and the selection; empty while no drive circle is selected.
+		/// </summary>
+		private string pressureFactorText = string.Empty;
 		private GasDriveCircle selected;
 		/// <summary>
 		/// When false, the dialog is expected to be closed only by confirming a choice.
@@ -66,7 +76,21 @@
 		public float PressureFactor
 		{
 			get { return pressureFactor; }
-			set { this.Set(ref this.pressureFactor, value, "PressureFactor"); }
+			set
+			{
+				this.Set(ref this.pressureFactor, value, "PressureFactor");
+				this.UpdatePressureFactorText();
+			}
+		}
+
+		/// <summary>
+		/// Gets the friendly text for the <see cref="PressureFactor"/>, in the number format of the user.
+		/// The text is empty while no drive circle is selected.
+		/// </summary>
+		public string PressureFactorText
+		{
+			get { return pressureFactorText; }
+			private set { this.Set(ref this.pressureFactorText, value, "PressureFactorText"); }
 		}
 
 		/// <summary>
@@ -75,7 +99,21 @@
 		public GasDriveCircle Selected
 		{
 			get { return selected; }
-			set { this.Set(ref this.selected, value, "Selected"); }
+			set
+			{
+				this.Set(ref this.selected, value, "Selected");
+				this.UpdatePressureFactorText();
+			}
+		}
+
+		/// <summary>
+		/// Brings the friendly pressure factor text in line with the current factor and selection.
+		/// </summary>
+		private void UpdatePressureFactorText()
+		{
+			this.PressureFactorText = this.selected == null
+				? string.Empty
+				: this.pressureFactor.ToString(PressureFactorFormat, CultureInfo.CurrentCulture);
 		}
 	}
 }
